When a drive reports a fault action code outside the three that the software knows, the matching action property quietly holds a value with no name. Nothing tells calling code that this happened, or for which fault. Callers should be able to ask the fault settings which faults hold an unrecognised action, and with what code, so that an operator can be warned. Existing reads and sends must behave as they do now.

Each action code sits in a private LongParameter, and callers see it only through a FaultAction wrapper. The wrapper's getter is a plain cast through int, and the comment on the first one already admits the consequence: a code outside 0 to 2 gives an unnamed value instead of an error. That matters for a fault response, because a screen that offers the named actions has nothing sensible to show, and whoever set up the drive may never learn that it reacts in a way this software does not know. Today a caller would have to test all seven wrappers itself, and remember to do so.

I want the settings object to answer the question itself. Throwing from the getter is the obvious alternative, but it would break code that reads these properties today and would make one odd code block access to the value. Replacing the code with a known action is worse, since the real value would be lost and a later send could overwrite what the drive had. So the getters and setters stay as they are, and a separate query, GetUnknownActions, reports the problem. It returns a dictionary from action property name to the value held, so a warning can state both the fault and the code. I make it a method and not a property because settings classes like this one are probably serialized or bound somewhere, and a public collection property could turn up in saved data.

Take VelocityErrorFaultAction. With 5 in its holder, the getter returns (FaultAction)5 and nothing marks it as odd. That result stays, but the query now also contains the key VelocityErrorFaultAction with (FaultAction)5, which prints as 5. With 1 in the holder the getter returns a named action, and the query leaves that fault out. If all seven actions are named, the dictionary is empty, never null.

The stall detection, I2T and velocity error pairs are exchanged only when DriveRuleSet reports support. I still check them every time, because their wrappers return whatever the model holds whether or not the drive supports them, and the answer should agree with the wrappers. The check uses Enum.IsDefined on the wrapper's value, so an action added to the enum later is accepted without touching this code. One limit follows: a number too large for int is narrowed by the cast before the check sees it, so the query judges what callers get, not the raw long.

Drive already calls SendSettingsToDrive and ReadSettingsFromDrive on its FaultSettings, and neither call needs to change; showing a warning is a separate step for the caller. Tests should pin that a fresh object gives an empty result, that an action set to (FaultAction)5 or (FaultAction)(-1) appears under its own property name with that value, that several bad actions all appear, and that setting a named action again clears the entry.

@@ -5,6 +5,8 @@
  * position error and E-stop pairs are always exchanged, while the stall detection, I2T and
  * velocity error pairs are exchanged only when DriveRuleSet reports support.
  */
+using System;
+using System.Collections.Generic;
 using ACSCommLink;
 using Fenlenex.Units;
 using Fenlenex.ACSModel.ModelParameterCatalog;
@@ -31,7 +33,8 @@
         private LongParameter PositiveLimitSwitchFaultActionParameter { get; set; }
         /// <summary>
         /// The getter casts through int, so a drive code outside 0 to 2 yields an unnamed
-        /// FaultAction value instead of an error. The setter stores the enum's underlying number.
+        /// FaultAction value instead of an error; GetUnknownActions reports such values. The setter
+        /// stores the enum's underlying number.
         /// </summary>
         public FaultAction PositiveLimitSwitchFaultAction { get { return (FaultAction)((int)PositiveLimitSwitchFaultActionParameter.Value); } set { PositiveLimitSwitchFaultActionParameter.Value = (long)((int)value); } }
 
@@ -72,6 +75,32 @@
         private LongParameter _velocityErrorFaultActionParameter = new LongParameter() { Value = 0 };
         private LongParameter VelocityErrorFaultActionParameter { get { return _velocityErrorFaultActionParameter; } set { _velocityErrorFaultActionParameter = value; } }
         public FaultAction VelocityErrorFaultAction { get { return (FaultAction)((int)VelocityErrorFaultActionParameter.Value); } set { VelocityErrorFaultActionParameter.Value = (long)((int)value); } }
+
+        /// <summary>
+        /// Returns the actions whose current value FaultAction does not name, keyed by the name of
+        /// the action property. The result is empty when every action is known. The optional faults
+        /// are checked too, whether or not the drive supports them.
+        /// </summary>
+        public Dictionary<string, FaultAction> GetUnknownActions()
+        {
+            Dictionary<string, FaultAction> unknownActions = new Dictionary<string, FaultAction>();
+            AddIfUnknown(unknownActions, "PositiveLimitSwitchFaultAction", PositiveLimitSwitchFaultAction);
+            AddIfUnknown(unknownActions, "NegativeLimitSwitchFaultAction", NegativeLimitSwitchFaultAction);
+            AddIfUnknown(unknownActions, "PositionErrorFaultAction", PositionErrorFaultAction);
+            AddIfUnknown(unknownActions, "EStopFaultAction", EStopFaultAction);
+            AddIfUnknown(unknownActions, "StallDetectionAction", StallDetectionAction);
+            AddIfUnknown(unknownActions, "I2TFaultAction", I2TFaultAction);
+            AddIfUnknown(unknownActions, "VelocityErrorFaultAction", VelocityErrorFaultAction);
+            return unknownActions;
+        }
+
+        private static void AddIfUnknown(Dictionary<string, FaultAction> unknownActions, string propertyName, FaultAction action)
+        {
+            if (!Enum.IsDefined(typeof(FaultAction), action))
+            {
+                unknownActions.Add(propertyName, action);
+            }
+        }
 
         /// <summary>
         /// Creates each enable and action holder so that none is null when sent or read. The first
